Commands tied to a flow tree node can read the diagram selection, but nothing tells them which selected nodes they should act on. The selection may cover several trees or leave out the command's own node, and bare paths hide both. Give derived commands a dependable answer for the nodes, their paths, and whether elements can be added or removed on all of them. The selected-node list should also name each node once, and skip header objects without a usable tree node instead of failing or yielding a null. Existing members otherwise keep their meaning, including paths across all trees.

This base gives a command two separate views of the world: the one node it is constructed for, and whatever the diagram selection holds. `ObjectPaths` turns the selection into plain strings, and `CanAddRemoveElement` asks the tree's item data about the single node's path. Nothing joins the two, so a command that wants to work on several nodes at once has to decide for itself how its own node relates to the selection.

That decision is easy to get wrong. A path only means something inside a tree, and `ObjectPaths` drops the tree. If the selection reaches into a second tree, the strings from both come out in one array, and a command that passes them to its own `Tree` asks about nodes that belong elsewhere. The constructed node may also be absent from the selection altogether, in which case acting on the selection is acting on something other than the node the command is for.

The loop that collects the nodes has its own weakness. A header object contributes its `HeaderNode` through a hard cast. If that property is null, the cast succeeds and a null goes into the list, after which `ObjectPaths` fails on `node.ObjectPath`. If it holds something that is not an `IFlowTreeNode`, the cast itself throws. The loop also never checks for repeats, so a header object selected together with its own header node gives the same node twice.

Take a concrete selection: a header object whose `HeaderNode` has the path `Orders`, plus that same node. At present the list has two entries and `ObjectPaths` returns `Orders`, `Orders`. With the new loop the second one is recognised as already present, and the result is a single `Orders`. For a command that removes or renames, handling the same path twice is probably harmful the second time round.

Now a selection across two trees: `Orders/Id` and `Orders/Total` in the command's tree, and another `Orders/Id` in a second tree, with the command built on the first `Orders/Id`. `ObjectPaths` gives three strings, two of them identical, and still does so afterwards, because those are two distinct nodes. `TargetObjectPaths` gives just `Orders/Id` and `Orders/Total`. If the command is built on `Orders/Date`, which is not selected, it gives only `Orders/Date`.

I did consider narrowing `ObjectPaths` and `SelectedTreeNodes` to the command's tree. That is shorter, but many commands derive from this class, among them those that copy and paste layouts, remove elements and locate mapped nodes, and some of them may well want the selection exactly as it spans the diagram. So I leave the reach of those two members alone and put the stricter idea into new protected members, which each command can take up when it suits. The comment in `ObjectPaths` points to the alternative so the next author sees the choice.

The rule in `TargetTreeNodes` is deliberately simple. Without a node there are no targets. If there is no selection, or the selection does not contain the command's node, that node stands alone. Otherwise the targets are the selected nodes whose `Tree` is the same as the command's. Selection order survives, since the filter runs over the collected list, and the command's own node is in the result as long as `Tree` hands back the same object on each read. I expect that of a tree property, but it still has to be checked.

`CanAddRemoveTargetElements` extends the existing question to every target, using the same `ItemData.CanAddRemoveElement` call with each path. It has to be all or nothing: a command enabled because one target allows removal would then run into the ones that do not. `All` is true for an empty sequence, so I test the length first. With no node the answer is therefore false, just as `CanAddRemoveElement` answers, and `Tree` is never read through a null node.

For the loop I move the choice of node into a small static `GetTreeNode` that returns null when there is nothing usable, and let the loop test for null and for repeats in one condition. The order of the tests stays as it is: something that is itself a tree node is taken directly, and only then is it tried as a header object. `Contains` on a list is quadratic, but a diagram selection is made by hand and is probably small, so a separate set is not worth the extra state. It relies on the nodes' own equality, which is probably by reference.

What a derived command can notice without opting in is limited to the selected-node list and the paths made from it: repeats disappear, and header objects lacking a tree node are passed over instead of causing an exception or a null entry. A command that compares the number of selected nodes with one gets a more truthful count. `PopupEnabled` keeps its condition, so no menu entry changes state because of the new members alone.

Tests should use a small derived command that exposes the protected members. They should pin down the header selected with its own node, a header with a null `HeaderNode`, and one whose node is not a tree node. For the targets I want a null selection, a node outside the selection, a selection over two trees with equal paths, and a null node. For the permission, one refusing path among several must give false, and all paths allowed must give true.

@@ -1,6 +1,7 @@
 /*
  * Base for commands tied to one flow tree node, passed in at construction. It exposes that node's
- * path, tree and header or element role, plus the tree nodes found in the diagram selection.
+ * path, tree and header or element role, plus the tree nodes found in the diagram selection and
+ * the target nodes, which are the part of that selection that belongs with the command's node.
  * Enabled equals PopupEnabled, which only requires a node.
  */
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         {
             get
             {
-                // A null diagram selection yields an empty array instead of null.
+                // A null diagram selection yields an empty array instead of null. The paths can come
+                // from several trees; TargetObjectPaths keeps to the tree of this command.
                 return SelectedTreeNodes?.Select(node => node.ObjectPath).ToArray() ?? new string[] { };
             }
         }
@@ -57,16 +59,45 @@
                 // two entries.
                 foreach (var diagramObject in selection)
                 {
-                    if (diagramObject is IFlowTreeNode node)
+                    var node = GetTreeNode(diagramObject);
+
+                    // A header object and its header node can both be selected; they count once.
+                    if (node != null && !list.Contains(node))
                         list.Add(node);
-                    else if (diagramObject is IDiagramHasHeader dialogHeader)
-                        list.Add((IFlowTreeNode)dialogHeader.HeaderNode);
                 }
 
                 return list.ToArray();
             }
         }
         protected IFlowTree Tree { get { return FlowTreeNode.Tree; } }
+
+        /// <summary>
+        /// The nodes the command should act on. The selection counts only when it holds FlowTreeNode,
+        /// and then only with the nodes of the same tree; otherwise FlowTreeNode stands alone.
+        /// </summary>
+        protected IFlowTreeNode[] TargetTreeNodes
+        {
+            get
+            {
+                if (FlowTreeNode == null)
+                    return new IFlowTreeNode[] { };
+
+                var selected = SelectedTreeNodes;
+
+                if (selected == null || !selected.Contains(FlowTreeNode))
+                    return new[] { FlowTreeNode };
+
+                return selected.Where(node => node.Tree == Tree).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Paths of TargetTreeNodes, all of them valid within Tree.
+        /// </summary>
+        protected string[] TargetObjectPaths
+        {
+            get { return TargetTreeNodes.Select(node => node.ObjectPath).ToArray(); }
+        }
 
         /// <summary>
         /// An element is any node that is not a header.
@@ -77,6 +108,19 @@
         {
             // Only FlowTreeNode is null-checked; the tree's item data decides for the node's path.
             get { return FlowTreeNode != null && FlowTreeNode.Tree.ItemData.CanAddRemoveElement(FlowTreeNode.ObjectPath); }
+        }
+
+        /// <summary>
+        /// True only when the tree's item data agrees for every target; false without targets.
+        /// </summary>
+        protected bool CanAddRemoveTargetElements
+        {
+            get
+            {
+                var paths = TargetObjectPaths;
+
+                return paths.Length > 0 && paths.All(path => Tree.ItemData.CanAddRemoveElement(path));
+            }
         }
 
         public override bool PopupEnabled
@@ -94,5 +138,14 @@
                 return PopupEnabled;
             }
         }
+
+        static IFlowTreeNode GetTreeNode(object diagramObject)
+        {
+            if (diagramObject is IFlowTreeNode node)
+                return node;
+
+            // Null when there is no header node or when it is not a flow tree node.
+            return (diagramObject as IDiagramHasHeader)?.HeaderNode as IFlowTreeNode;
+        }
     }
 }
